The back-up protection type check mistakes ordinary words for fuses. A text such as "Disjuntor de linha" or "Seccionador de linha" counts as a fuse type only because "linha" contains the letters "nh". Fuse detection should react to NH only where it stands as its own designation, including forms like "NH00". Otherwise fuses can pass against breaker catalog entries, and types that are neither get judged as fuses.

The check in TipoRetaguardaCatalogoCompativel sorts the project text and the catalog text into breaker or fuse by looking for keywords with Contains. Most fuse keywords are long enough for that to be safe, but "NH" is two letters that occur inside common Portuguese words: LINHA, NENHUM, NENHUMA. Any text carrying one of those words sets projetoFusivel or catalogoFusivel, whatever device it describes. The keywords are upper case, so both texts are probably upper-cased before they reach these lines.

The worst case is on the catalog side. For "DISJUNTOR DE LINHA", catalogoDisjuntor is true, and catalogoFusivel is true as well. A project text of "FUSIVEL GG" is not a breaker, so it is probably judged by catalogoFusivel, and the two come out as compatible. Keeping breakers and fuses apart is what this comparison is for. With the new lines catalogoFusivel is false for that catalog text, and the pair no longer matches. The other case is "SECCIONADOR DE LINHA" as project text against "SECCIONADOR" in the catalog. Today projetoFusivel is true, so the pair probably never reaches the containment fallback and is refused. Afterwards it is neither breaker nor fuse, the fallback applies, and the result is true because one text contains the other.

Dropping "NH" from the keywords would be shorter, but a text that says only "NH 00" would then stop being recognised as a fuse. Requiring a space on each side would lose "NH00" and "NH-00". I therefore accept the acronym when no letter touches it on either side, and let digits and punctuation through. The search has to carry on after a rejected hit, because "LINHA NH" holds a false occurrence before the real one. I leave "GG" as a plain substring: it is not the source of this confusion, and tightening it could reject joined spellings such as "GGL".

The same keyword list stands twice, once per side, and both sides need the same rule. I put it in one private helper so the project and catalog texts cannot drift apart, with the acronym search in a second small helper. The breaker flags keep their keywords, and the breaker test still comes first. The public method keeps its signature. One spelling does lose recognition: "NHS" as a bare plural, with no other fuse word beside it. I accept that, since a letter right after the acronym is exactly what marks the false hits.

Tests should pin that "Fusível gG" against "Disjuntor de linha" is false, and that "Seccionador de linha" against "Fusível NH" is false while against "Seccionador" it is true. They should also hold "NH00", "NH-00" and "Linha NH" as fuses against "Fusível gG", so that the stricter rule does not lose real designations.

@@ -422,13 +422,9 @@
             // Breaker is tested first, so a project text that contains both breaker and fuse
             // keywords is judged as a breaker.
             bool projetoDisjuntor = projeto.Contains("DISJUNTOR") || projeto.Contains("BREAKER");
-            bool projetoFusivel = projeto.Contains("FUSIVEL") || projeto.Contains("FUSE") ||
-                                  projeto.Contains("DIAZED") || projeto.Contains("NH") ||
-                                  projeto.Contains("GL/GG") || projeto.Contains("GG");
+            bool projetoFusivel = DescreveFusivel(projeto);
             bool catalogoDisjuntor = catalogo.Contains("DISJUNTOR") || catalogo.Contains("BREAKER");
-            bool catalogoFusivel = catalogo.Contains("FUSIVEL") || catalogo.Contains("FUSE") ||
-                                   catalogo.Contains("DIAZED") || catalogo.Contains("NH") ||
-                                   catalogo.Contains("GL/GG") || catalogo.Contains("GG");
+            bool catalogoFusivel = DescreveFusivel(catalogo);
 
             if (projetoDisjuntor)
                 return catalogoDisjuntor;
@@ -439,6 +435,35 @@
             // Fallback for types that are neither breaker nor fuse: "SECCIONADOR" matches
             // "SECCIONADOR TRIPOLAR" in either order of arguments.
             return catalogo.Contains(projeto) || projeto.Contains(catalogo);
+        }
+
+        /// <summary>
+        /// Recognises a fuse in an already normalised type text. "NH" counts only as a separate
+        /// acronym, because it also occurs inside words such as "LINHA" and "NENHUM".
+        /// </summary>
+        private static bool DescreveFusivel(string tipoNormalizado)
+        {
+            return tipoNormalizado.Contains("FUSIVEL") || tipoNormalizado.Contains("FUSE") ||
+                   tipoNormalizado.Contains("DIAZED") || ContemSigla(tipoNormalizado, "NH") ||
+                   tipoNormalizado.Contains("GL/GG") || tipoNormalizado.Contains("GG");
+        }
+
+        // A sigla vale quando não há letra encostada; dígitos são aceitos, como em "NH00".
+        private static bool ContemSigla(string texto, string sigla)
+        {
+            int inicio = texto.IndexOf(sigla, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                int fim = inicio + sigla.Length;
+                bool livreAntes = inicio == 0 || !char.IsLetter(texto[inicio - 1]);
+                bool livreDepois = fim == texto.Length || !char.IsLetter(texto[fim]);
+                if (livreAntes && livreDepois)
+                    return true;
+
+                inicio = texto.IndexOf(sigla, inicio + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
